The in-round chat tests leave gaps. They only ever have one other player writing, so a chat that put the wrong player's name on a line could still pass. Nothing checks that the other player's line is drawn in the chat dialog, that text typed but not yet sent stays out of the chat, or that a banned pilot's text stays out of the GUI's message list. Please cover these cases, with lines from more than one other player arriving interleaved. Keep every existing check, and let the chat tests share their opening steps instead of each spelling them out.

The chat tests here drive the real dialogs: Escape, a frame, the Chat button, some typing, another frame, then Send. That path is good and I want to keep it. What is thin is what gets checked once the chat is open, and how few situations lead up to those checks.

The clearest gap is sender names. The test with two lines stores options for exactly one other player, user id 2 named Red, and then has that same id say "gg". If the name were taken from whichever options were stored last, and not from the id on the message, the result would still be Red, and the test would pass. One remote player cannot tell a lookup by id from a lucky guess.

So I want two other players whose speaking order differs from the order their options arrive. Red is stored as id 2 and Blue as id 3, then id 3 says "hi", id 2 says "gg" and id 3 says "bye". The expected pairs are Blue/hi, Red/gg, Blue/bye. A version that always used the last stored name would give Blue for "gg" and fail; one that always used the first stored would give Red for "hi" and fail. Having Blue speak twice around Red also catches lines being grouped by sender instead of kept in arrival order.

The second gap is between typing and sending. The existing tests type "hello" and go straight on to click Send, so they cannot say which of the two steps put the line in the chat. A new case stops after the typing and its frame, expects `Chat.Messages` to be empty and "Ace: hello" to be absent from the GUI's messages, and only then clicks Send and expects the single pair Ace/hello. Checking both sides of the click matters: an empty chat alone would also be what a broken text box produces.

The third gap is on screen. The two-line test looks for a label reading "hello" but never for one reading "gg", so the other player's text could be missing from the dialog while the stored messages are right. I add that check after the existing one, with a frame in between. `AddChatMessage` is called directly from the test, between frames, so the dialog probably needs another frame to draw the new line. Putting the frame after the "hello" check leaves that check looking at the same moment as today.

For the blocked pilot, the present test expects `Chat.Messages` to be empty and the ban text to be on screen. The GUI's message list is a separate place where a line shows up, as the two-line test demonstrates by checking it separately. A blocked send that skipped the chat but still wrote "Ace: hello" there would go unnoticed, so I add that absence next to the empty check and widen the comment to say so.

With one more test typing and another opening the chat, the opening steps would be written out four times. I move them into two small private methods, `OpenChat` for Escape, a frame and the Chat button, and `TypeChatLine` for the typing and the frame after it. The comment explaining why that frame is needed moves along with it, so it sits in one place and covers every caller. The calls and their order are the same as before in both existing tests.

I deliberately leave the click on Send out of `TypeChatLine`. Folding it in would save a line per test, but the unsent case needs to stop exactly there, and the blocked case reads better when the click that triggers the ban is visible in the test itself. I also keep the remote player calls inline with their literal ids. A wrapper would have to commit to a parameter type for the user id, and the literals show which id belongs to which name right where the expectations are.

I considered making a second local send part of the interleaved test, so that Ace speaks between the others. That would rest on how the text box behaves after a send, whether it clears and keeps its focus, and nothing in these tests settles that. The interleaving question is about mapping ids to names, and remote lines alone answer it without that extra assumption.

The new tests end with `PlayerFactory.GoToMenu()` as the other chat tests do, so they leave the round the same way. They also rely on the chat starting out empty, which the existing exact comparison and the blocked test's empty check already require. The header comment gains a sentence on how other players' lines come in, since more than one test now depends on it.

Two points still have to be confirmed by running the tests: that the other player's text is drawn as a label of its own, as the pilot's own line is, and that one frame is enough for it to appear. If either check fails, it points at a real question about what the dialog shows, which is what this test's name promises to cover. The rest builds on calls and expectations these tests already make, with only the ids, names and texts varied.

@@ -2,7 +2,8 @@
  * Each test starts inside a quick-game round. The constructor uses a pilot, boots, clicks the
  * Multiplayer icon and then Play, runs 60 frames and asserts the connection. Esc opens the options
  * over the round, and from there the tests reach the main menu or the chat by typing with
- * Engine.Type and clicking labelled buttons. The chat tests end with PlayerFactory.GoToMenu to
+ * Engine.Type and clicking labelled buttons. Other players' lines come in through
+ * PhotonRpcFunctions, as their games send them. The chat tests end with PlayerFactory.GoToMenu to
  * leave the round.
  */
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
             Assert.True(PlayerFactory.IsConnected);
         }
 
+        /// <summary>Opens the chat from the options that Esc brings up over the round.</summary>
+        private void OpenChat()
+        {
+            Engine.PressKey("Escape");
+            Engine.Frame();
+            ClickLabelledButton(Text(LocalizationKey.Chat).ToUpper());
+        }
+
+        /// <summary>Types a line into the open chat without sending it.</summary>
+        private void TypeChatLine(string text)
+        {
+            Engine.Type(text);
+            // A frame after typing lets the chat box take the text before Send is clicked.
+            Engine.Frame();
+        }
+
         [Fact]
         public void EscShowsTheOptionsOverTheRoundAndMainMenuLeavesTheRoom()
         {
@@ -53,14 +70,26 @@
         }
 
         [Fact]
+        public void ATypedChatLineStaysUnsentUntilSendIsClicked()
+        {
+            OpenChat();
+            TypeChatLine("hello");
+
+            // Typing alone adds no line anywhere.
+            Assert.Empty(Chat.Messages);
+            Assert.DoesNotContain("Ace: hello", GuiManager.Instance.Messages);
+
+            ClickLabelledButton(Text(LocalizationKey.Send));
+
+            Assert.Equal(new[] { new KeyValuePair<string, string>("Ace", "hello") }, Chat.Messages.ToArray());
+            PlayerFactory.GoToMenu();
+        }
+
+        [Fact]
         public void AChatLineTypedAndSentAndAnotherPlayersLineShowWithTheirSendersNames()
         {
-            Engine.PressKey("Escape");
-            Engine.Frame();
-            ClickLabelledButton(Text(LocalizationKey.Chat).ToUpper());
-            Engine.Type("hello");
-            // A frame after typing lets the chat box take the text before Send is clicked.
-            Engine.Frame();
+            OpenChat();
+            TypeChatLine("hello");
             ClickLabelledButton(Text(LocalizationKey.Send));
             // Another player's options come before his lines, as his game sends them on joining.
             PhotonRpcFunctions.StoreHelicopterOptions(new HelicopterInitialParameters { UserId = 2, UserName = "Red" });
@@ -73,6 +102,25 @@
             Assert.Contains("Ace: hello", GuiManager.Instance.Messages);
             Assert.Contains("Red: gg", GuiManager.Instance.Messages);
             Assert.Contains(Engine.Screen, e => e.Kind == "Label" && e.Text == "hello");
+            // The other player's line came in between frames, so the next one draws it.
+            Engine.Frame();
+            Assert.Contains(Engine.Screen, e => e.Kind == "Label" && e.Text == "gg");
+            PlayerFactory.GoToMenu();
+        }
+
+        [Fact]
+        public void LinesOfSeveralPlayersKeepTheirOrderAndTheirOwnSendersNames()
+        {
+            OpenChat();
+            // The players speak in another order than their options come in, so each name has to be
+            // found by the user id of the line.
+            PhotonRpcFunctions.StoreHelicopterOptions(new HelicopterInitialParameters { UserId = 2, UserName = "Red" });
+            PhotonRpcFunctions.StoreHelicopterOptions(new HelicopterInitialParameters { UserId = 3, UserName = "Blue" });
+            PhotonRpcFunctions.AddChatMessage(3, "hi");
+            PhotonRpcFunctions.AddChatMessage(2, "gg");
+            PhotonRpcFunctions.AddChatMessage(3, "bye");
+
+            Assert.Equal(new[] { new KeyValuePair<string, string>("Blue", "hi"), new KeyValuePair<string, string>("Red", "gg"), new KeyValuePair<string, string>("Blue", "bye") }, Chat.Messages.ToArray());
             PlayerFactory.GoToMenu();
         }
 
@@ -82,15 +130,14 @@
             // IsChatBlocked is a static property, so it is set by reflection with null as the
             // target.
             typeof(NetworkManager).GetProperty("IsChatBlocked").SetValue(null, true);
-            Engine.PressKey("Escape");
-            Engine.Frame();
-            ClickLabelledButton(Text(LocalizationKey.Chat).ToUpper());
-            Engine.Type("hello");
-            Engine.Frame();
+            OpenChat();
+            TypeChatLine("hello");
             ClickLabelledButton(Text(LocalizationKey.Send));
 
-            // A blocked send adds no line to the chat and shows the ban text instead.
+            // A blocked send adds no line to the chat or to GuiManager's list and shows the ban
+            // text instead.
             Assert.Empty(Chat.Messages);
+            Assert.DoesNotContain("Ace: hello", GuiManager.Instance.Messages);
             Assert.Contains(Engine.Screen, e => e.Text == Text(LocalizationKey.ChatBannedMessage));
             PlayerFactory.GoToMenu();
         }
